Plot color strings are read with the converter's current-culture path. Decimal color notations such as "sc#1, 0.5, 0.25, 0" therefore depend on the user's regional settings. Under a culture that uses a comma as its decimal separator, the same configured color can fail to parse or parse differently. Both the solid and the dashed renderer should read color strings the same way on every machine, regardless of culture.

Both string paths build a `BrushConverter` and call `ConvertFromString(plotColorAsString)`. On a type converter, that call passes the current thread culture to the conversion. For named colors like "Red" or hex forms like "#FF00FF00" the culture makes no difference, because no numbers with decimals or list separators are involved. The WPF brush syntax also accepts the scRGB form "sc#a, r, g, b" with floating-point components, and those numbers go through culture-aware tokenizing. Where the decimal separator is a comma, the numeric list separator probably becomes a semicolon. So "sc#1, 0.5, 0.25, 0" that parses under an English culture into alpha 1, red 0.5, green 0.25, blue 0 most likely ends in a format error under a German culture. The colors are configuration values, probably written once and shipped, so they need to mean one thing everywhere. The culture-neutral way to read them is `ConvertFromInvariantString`.

The two paths each repeat the same three steps: verify the string, create a converter, convert. If I only switched one call, the solid and dashed renderers could disagree on the same input, which is exactly the kind of drift this duplication invites. I want one small private helper that verifies the string and converts it with the invariant culture, used by both. The helper returns the raw converter result as an object instead of a `Brush`. That lets each caller keep its present handling. The solid overload still applies `as Brush` and passes the result to the `Brush` overload, so that overload's null check still runs. The dashed path still applies a direct cast. I keep both as they are because changing the error behaviour of either is not part of this fix.

The argument check moves into the helper with the same parameter name, `plotColorAsString`. A null or empty string therefore fails exactly as before on both paths, before any converter is created. The solid path keeps its order: string check, parse, then brush check in the `Brush` overload. The comment about the `as` cast stays next to the cast it describes. The dashed method's summary says it parses the brush itself. That stays true in spirit, but I adjust it to say it goes through the shared invariant parse.

Culture-neutral input still works unchanged. "Red" gives the same solid brush, and "#80FF0000" gives the same half-transparent red, since neither contains decimals. The only visible difference is for numeric color strings under non-invariant cultures. Those now parse the way they would under the invariant culture, rather than failing or being read with local separators. Someone who deliberately wrote a color string in their local number format would now get an error. I think that is the right outcome, because such strings cannot be valid everywhere anyway.

A test should set the current culture to one with a comma decimal separator, for example de-DE, and create both a solid and a dashed renderer from "sc#1, 0.5, 0.25, 0". It should check that each `Stroke` is a solid brush with the expected scRGB components. It should also confirm that null and empty strings still throw for both plot types, and that a hex color gives the same brush before and after the culture switch.

@@ -30,12 +30,9 @@
         /// <include file='DocumentationHeaders.xml' path='/doc/docs[@name = "CreateLinePlotRenderer(String, Int32)"]/*' />
         public static PlotRenderer CreateLinePlotRenderer(string plotColorAsString, int strokeThickness)
         {
-            Verifier.VerifyArgumentIsNotNullOrEmpty(plotColorAsString, nameof(plotColorAsString));
-
-            var converter = new BrushConverter();
             // The as cast turns a converter result that is not a Brush into null, which then meets
             // the null check of the Brush overload.
-            return CreateLinePlotRenderer(converter.ConvertFromString(plotColorAsString) as Brush, strokeThickness);
+            return CreateLinePlotRenderer(ConvertPlotColor(plotColorAsString) as Brush, strokeThickness);
         }
 
         /// <include file='DocumentationHeaders.xml' path='/doc/docs[@name = "CreatePlotRenderer(String, Int32, PlotType)"]/*' />
@@ -55,15 +52,12 @@
         }
 
         /// <summary>
-        /// Unlike the solid path, this parses the brush itself and adds a dash array of 2 and 2, so
-        /// dashes and gaps alternate at equal length.
+        /// Unlike the solid path, this builds the renderer itself from the shared invariant parse and
+        /// adds a dash array of 2 and 2, so dashes and gaps alternate at equal length.
         /// </summary>
         private static PlotRenderer CreateDashedLinePlotRenderer(string plotColorAsString, int strokeThickness)
         {
-            Verifier.VerifyArgumentIsNotNullOrEmpty(plotColorAsString, nameof(plotColorAsString));
-
-            var converter = new BrushConverter();
-            var brush = (Brush)converter.ConvertFromString(plotColorAsString);
+            var brush = (Brush)ConvertPlotColor(plotColorAsString);
             return new LinePlotRenderer
             {
                 Stroke = brush,
@@ -71,5 +65,18 @@
                 StrokeDashArray = new DoubleCollection { 2, 2 }
             };
         }
+
+        /// <summary>
+        /// Verifies a plot color string and converts it independently of the current culture, so
+        /// that color strings with decimal values such as "sc#1, 0.5, 0.25, 0" read the same on
+        /// every machine.
+        /// </summary>
+        private static object ConvertPlotColor(string plotColorAsString)
+        {
+            Verifier.VerifyArgumentIsNotNullOrEmpty(plotColorAsString, nameof(plotColorAsString));
+
+            var converter = new BrushConverter();
+            return converter.ConvertFromInvariantString(plotColorAsString);
+        }
     }
 }
